A review study, whether of hand-picked characters or of a whole textbook lesson, always goes through the characters in the exact order the ids arrive and always fetches every one of them. A lesson with many new characters turns into a long review, and the same characters always come first. Designers want to set up a study button so that a review can show the characters in a random order and/or take at most a given number of them. Buttons that are not configured this way must keep today's behaviour.

Both review entry points end up in StartReviewStudy. StartStudyByLesson joins the lesson's character ids with commas and passes them on. The review window passes its own comma-separated ids. StartReviewStudy splits the string into reviewCids and starts a chain. GetReviewCharacter asks for reviewCids[reviewCharacters.Count], each callback adds one character and calls it again, and once the count equals reviewCids.Length the collected list becomes both TodayTask and SituationTask of a new DayContent. The order of the study is therefore the order of the ids, and the number of requests is the number of ids. Nothing on the button can change either.

That is the gap. A lesson review always presents its characters in dictionary order, so a child sees the same first few every time. A lesson with many characters means many sequential getCharacter round trips before the scene loads. The button already carries configuration fields set by the prefab builders, such as studyType and showVipOnly. Two more fields of the same kind fit naturally: a bool to shuffle the review ids and an int cap on how many are kept. A cap of 0 or less means no limit. Both default to off, so the prefab builders, which do not touch them, and the review window keep getting exactly what they get now.

The work belongs in StartReviewStudy, on the id array, before any request is sent. I could shuffle reviewCharacters once they have all been fetched, but that does nothing for the cap. A cap applied after fetching would still pay for every request. Shuffling first and then truncating also gives a random sample rather than always the first N, which is the point of combining the two. I also considered randomising the index inside GetReviewCharacter. That would break its simple rule that reviewCharacters.Count is the next index, which the completion check relies on. Preparing the array once keeps the chain untouched.

For the shuffle I use a Fisher–Yates pass with Random.Range(0, i + 1). The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random, and its int overload excludes the upper bound, so i + 1 is right. For the truncation I copy into a new array with System.Array.Copy, written fully qualified so no import is needed. The shuffle sits in a small private helper next to StartReviewStudy.

Here are some worked cases. With the defaults and "3,5,8", the present code fetches 3, then 5, then 8 and builds a three-character day. The new code does the same, because the shuffle is off and the cap is 0. With maxReviewCount set to 2 and no shuffle, "3,5,8" now fetches only 3 and 5, and the day is built once the count reaches 2. With the shuffle on as well, the two kept ids are a random pair from the three, in random order.

Edge cases. An empty lesson still produces "", which Split turns into one empty id. Its length of 1 is never above a positive cap, so that single getCharacter request is still sent as the comment in StartStudyByLesson says. Duplicates are still fetched as separate entries, and the shuffle only moves them. A cap larger than the number of ids leaves the array as it is. Negative values count as no limit because the check is maxReviewCount > 0.

Three comments need mending. The one in StartReviewStudy says ids keep their order, which becomes true only when the shuffle is off. The one in GetReviewCharacter uses "3,5" as its example of the fetch order, which now applies to the ids after any shuffle or cap. The lesson comment should mention that the options apply to that path too. The day-based StartStudy path does not use reviewCids and is unaffected.

A test should pin down several things. With the defaults, the ids passed to StartReviewStudy are requested in order and all of them are requested. With a cap of 2, exactly two getCharacter requests go out and the day holds two characters. With the shuffle on and no cap, the requested ids form the same multiset as the input.

@@ -29,6 +29,14 @@
 	public BookLesson lesson;
 	public DataRequestBase dataRequestBase;
 	public bool showLoadingScene = true;
+	/// <summary>
+	/// 复习时打乱字的顺序（自选复习和课本复习都适用）
+	/// </summary>
+	public bool shuffleReview = false;
+	/// <summary>
+	/// 复习最多取得的字数，0 或负数表示不限；打乱时从打乱后的顺序中取前几个
+	/// </summary>
+	public int maxReviewCount = 0;
 
 	private string studyScene;
 	private string[] reviewCids;
@@ -104,7 +112,7 @@
 	{
 		List<string> cids = new List<string>();
 		// lesson must be set. With no characters, Join gives "", which Split turns into one empty
-		// id, so one getCharacter request is still sent.
+		// id, so one getCharacter request is still sent. shuffleReview and maxReviewCount apply here too.
 		foreach (Character character in getDBManager().QueryCharacterByLesson(lesson))
 		{
 			cids.Add(character.Id);
@@ -117,17 +125,44 @@
 	/// </summary>
 	public void StartReviewStudy(string cids)
 	{
-		// Ids keep their order, and duplicates are fetched again as separate entries.
-		reviewCids = cids.Split(',');
+		// Ids keep their order unless shuffleReview is set, and duplicates are fetched again as
+		// separate entries. maxReviewCount, when above 0, keeps only the first that many ids
+		// (after shuffling), so fewer getCharacter requests are sent.
+		string[] ids = cids.Split(',');
+		if (shuffleReview)
+		{
+			ShuffleIds(ids);
+		}
+		if (maxReviewCount > 0 && ids.Length > maxReviewCount)
+		{
+			string[] kept = new string[maxReviewCount];
+			System.Array.Copy(ids, kept, maxReviewCount);
+			ids = kept;
+		}
+		reviewCids = ids;
 		reviewCharacters = new List<Character>();
 		GetReviewCharacter();
 	}
 
+	/// <summary>
+	/// 原地打乱复习字的id顺序（Fisher-Yates）
+	/// </summary>
+	private void ShuffleIds(string[] ids)
+	{
+		for (int i = ids.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			string tmp = ids[i];
+			ids[i] = ids[j];
+			ids[j] = tmp;
+		}
+	}
+
 	private void GetReviewCharacter()
 	{
 		// Only one request is open at a time: each callback adds one character and calls this
-		// again. Because reviewCharacters.Count is the next index, "3,5" fetches 3, then 5, and
-		// then builds the day once the count reaches 2.
+		// again. Because reviewCharacters.Count is the next index, reviewCids "3,5" (after any
+		// shuffle and limit) fetches 3, then 5, and then builds the day once the count reaches 2.
 		if (reviewCharacters.Count == reviewCids.Length)
 		{
 			// The built day has no day id, and TodayTask and SituationTask share one list object.
